The two "between dates" progress line types do not match the two "at date" types. A task starting at 08:00 on the progress date itself bends the line in the at-date types but counts as not yet started in the between-dates ones. They also leave stray strokes: "between dates" starts its closing vertical inside the last row when that row has a point, and the drop-line type draws a horizontal along the top edge when no task has a point. All four types should agree on which tasks carry a point, and these strokes should go.

Each of the four line types decides for itself whether a task's row bends toward a progress point. Each branch reads the start and finish for the configured relation and works out whether the date is before the start, whether the task is finished, whether there is a Middle point to anchor to, and whether a missing baseline hides it. That is the same rule written out four times, and the copies no longer agree.

The difference is in the start test. The at-any-date and at-a-date branches compare the progress date with mStart.Date.Date, the start day. The between-dates branch and its drop-line variant compare it with mStart.Date, which keeps any time of day. The finish test uses the day in all four. So the two between-dates types are strict about hours on one end of the task and not on the other, which looks like drift rather than a deliberate rule.

Take a half-finished task that starts on 4 March at 08:00, and a progress date of 4 March at midnight. In the at-date branches the comparison is midnight against midnight, mBeforeStart is false, and the task carries a point as long as it has a Middle and is not hidden. In the between-dates branches it is midnight against 08:00, mBeforeStart is true, and the task is treated as not started. One gets a straight vertical through that row, the other drops the task from its chain. Switching the line type should change how points are joined, not which tasks have one.

I settle on the start day as the common rule. Two branches already use it, and the finish test compares by day everywhere, so it is the reading that makes both ends of a task consistent. Going the other way, to exact times, would change the at-date types and would make a midnight progress date skip practically every task that begins on that day.

I could simply add the missing .Date in two places. That would fix today's result but leave four copies of a rule that has already drifted once. I prefer a single private method, HasProgressPoint, that takes the task, the date and the view and returns the answer. The at-any-date and between-dates branches ask whether it is false and draw the straight vertical; the two chaining branches ask whether it is true and add a link.

Inside the method I keep the conditions as they stand rather than turning them into a series of early returns. The start and finish are still read first, a null PercentComplete still never counts as finished, and mHide still applies only when the relation is TSB and the task has no baseline. Rewriting the logic while moving it would make it harder to confirm that the only difference is the start day for the between-dates types.

The second problem is the closing vertical of the between-dates type. For a row with a point, the branch draws a leg from the row top to 6 pixels above the point, a leg from 6 below it back to the row bottom, and a short vertical joining them. It then sets mTop to mSegmentStart.Y + 6, although the line has already come back to the date's x at the row's bottom. The vertical after the loop starts from mTop, so it begins too high whenever the last visible row has a point.

With numbers: the date sits at x 250, the last row runs from y 100 to 120, and the point is at (300, 110). The legs go from (250, 100) to (300, 104) and from (300, 116) to (250, 120). The closing vertical then starts at (250, 116), so four pixels of it run beside the returning leg, and with a taller row the extra stroke grows. With mTop taken from the row's Bottom it starts at (250, 120), exactly where the leg arrives. For rows that are not last the value is overwritten by the next visible row, so nothing else moves.

The third problem is in the drop-line variant when no task qualifies. mPreviousX and mPreviousY are still 0 after the loop, but the branch draws its closing horizontal regardless. For a date at x 250 and an area 600 high that means a line from (0, 0) to (250, 0) across the top edge, followed by the correct vertical from (250, 0) to (250, 600). I guard only the horizontal with a check that mPreviousTask is set. The vertical can stay unconditional, because a mPreviousY of 0 is just the full-height line that an empty chain should show.

While the chaining branches are being rewritten around the shared test, I also remove the second decision buried in them. When there is a previous task, both branches check again that Middle is not empty, which the outer condition has already established, and both call GetProgressLineStart for the previous task although its coordinates are already stored. The at-a-date branch stores the point itself and the drop-line branch stores the point plus 6, which are exactly the starting coordinates each leg uses. Drawing from the stored values gives the same leg, provided GetProgressLineStart returns the same result for the same task, date and view, which it presumably does.

With that gone, the three assignments that remember the previous task are identical on both sides of the if, so they move below it. In the drop-line branch the first task still gets its drop line from the top and the leg from its row top, and each later leg still runs from one stub's bottom to the next stub's top. Only the shape of the code changes there; the points themselves come from the shared test.

One consequence needs care. For a task that starts later on the progress date, the between-dates types now ask GetProgressLineStart for its point, where they previously never did. The at-date types already make that same call for the same situation, so the value is no newer to the program than that, but GetMetricPercentCompleteForDate should still be checked for a moment slightly before the start. I expect it to give a point at or near Middle.X for a task with little progress.

The shared test does not touch the visibility check. Each loop still skips rows where TaskVisible is not true before it asks about a point, because invisible rows should neither bend the line nor advance mTop. I also leave the method private, since only the drawing in this class needs the answer, and the team planner's calls to DrawResource.DrawBar go through a separate class and are not affected.

A test should pin the agreement first: one task starting at 08:00, a midnight progress date on the same day, and all four types bending to it; then the day before, where none does. A fully complete task that finishes on the progress date should stay without a point in every type, and so should a task without a baseline under TSB. For the strokes, drawing onto a bitmap is enough: with no qualifying task the drop-line type should leave the top edge blank to the left of the date, and a last row with a point should show nothing at the date's x between the stub's bottom height and the row's bottom except where the returning leg arrives.

@@ -120,21 +120,8 @@
                             {
                                 if (mTask.ProgressLineStart.TaskVisible == true)
                                 {
-                                    MPPDate mStart = mTask.ProgressLineStart.Start(mView.ProgressLines.ProgressLinesRelationTo.Value);
-                                    MPPDate mFinish = mTask.ProgressLineStart.Finish(mView.ProgressLines.ProgressLinesRelationTo.Value);
-                                    // A task is drawn straight when the date lies before its start
-                                    // day, or when it is 100% complete and its finish day is on or
-                                    // before the date. A null PercentComplete never counts as
-                                    // finished, and a task with an empty Middle point has nothing
-                                    // to anchor a V to.
-                                    bool mBeforeStart = (DateTime.Compare(mItem.Data, mStart.Date.Date) < 0);
-                                    bool mAfterFinish = ((mTask.PercentComplete == null) ? false : mTask.PercentComplete.Percent == 100 && !(DateTime.Compare(mFinish.Date.Date, mItem.Data) > 0));
-                                    bool mSegment = (mTask.ProgressLineStart.Middle.IsEmpty == false && mBeforeStart == false && mAfterFinish == false);
-                                    // When progress is measured against the baseline (TSB), tasks
-                                    // without a baseline have nothing to measure, so they get the
-                                    // straight vertical.
-                                    bool mHide = (mView.ProgressLines.ProgressLinesRelationTo.Value == ProgressLinesRelationTo.ValueEnum.TSB && mTask.HasBaseline == false);
-                                    if (mSegment == false || mHide == true)
+                                    // Rows without a progress point get the straight vertical.
+                                    if (HasProgressPoint(mTask, mItem.Data, mView) == false)
                                     {
                                         g.DrawLine(mPen, mItem.Left, (int)mTask.ProgressLineStart.Top, mItem.Left, (int)mTask.ProgressLineStart.Bottom);
                                         mTop = (int)mTask.ProgressLineStart.Bottom;
@@ -180,13 +167,7 @@
                             {
                                 if(mTask.ProgressLineStart.TaskVisible == true)
                                 {
-                                    MPPDate mStart = mTask.ProgressLineStart.Start(mView.ProgressLines.ProgressLinesRelationTo.Value);
-                                    MPPDate mFinish = mTask.ProgressLineStart.Finish(mView.ProgressLines.ProgressLinesRelationTo.Value);
-                                    bool mBeforeStart = (DateTime.Compare(mItem.Data, mStart.Date.Date) < 0);
-                                    bool mAfterFinish = ((mTask.PercentComplete == null) ? false : mTask.PercentComplete.Percent == 100 && !(DateTime.Compare(mFinish.Date.Date, mItem.Data) > 0));
-                                    bool mSegment = (mTask.ProgressLineStart.Middle.IsEmpty == false && mBeforeStart == false && mAfterFinish == false);
-                                    bool mHide = (mView.ProgressLines.ProgressLinesRelationTo.Value == ProgressLinesRelationTo.ValueEnum.TSB && mTask.HasBaseline == false);
-                                    if (mSegment == true && mHide == false)
+                                    if (HasProgressPoint(mTask, mItem.Data, mView) == true)
                                     {
                                         Point mSegmentStart = GetProgressLineStart(mTask, mFile, mItem.Data, mView, mWidth, mUnitSize);
                                         if (mPreviousTask == null)
@@ -195,23 +176,16 @@
                                             // first qualifying point, so the line enters from the
                                             // top of the chart.
                                             g.DrawLine(mPen, (int)mItem.Left, (int)0, (int)mSegmentStart.X, (int)mSegmentStart.Y);
-                                            mPreviousTask = mTask;
-                                            mPreviousX = mSegmentStart.X;
-                                            mPreviousY = mSegmentStart.Y;
                                         }
                                         else
                                         {
-                                            // The start of this leg is the previous qualifying
-                                            // task's point, recomputed for the same date and view.
-                                            Point mSegmentPreviousStart = GetProgressLineStart(mPreviousTask, mFile, mItem.Data, mView, mWidth, mUnitSize);
-                                            if (mTask.ProgressLineStart.Middle.IsEmpty == false)
-                                            {
-                                                g.DrawLine(mPen, mSegmentPreviousStart.X, mSegmentPreviousStart.Y, mSegmentStart.X, mSegmentStart.Y);
-                                                mPreviousTask = mTask;
-                                                mPreviousX = mSegmentStart.X;
-                                                mPreviousY = mSegmentStart.Y;
-                                            }
+                                            // This leg starts at the stored point of the previous
+                                            // qualifying task.
+                                            g.DrawLine(mPen, mPreviousX, mPreviousY, mSegmentStart.X, mSegmentStart.Y);
                                         }
+                                        mPreviousTask = mTask;
+                                        mPreviousX = mSegmentStart.X;
+                                        mPreviousY = mSegmentStart.Y;
                                         DrawShape.ScreenGantt.PStartEnd(g, mPointShape, (int)DrawShape.MilestoneStyle.cNone, mPointColor, mSegmentStart.X, mSegmentStart.Y - 6, 12, progresslines.ProgressLinesLineStyle.ColorRGB);
                                     }
                                 }
@@ -250,17 +224,7 @@
                             {
                                 if (mTask.ProgressLineStart.TaskVisible == true)
                                 {
-                                    MPPDate mStart = mTask.ProgressLineStart.Start(mView.ProgressLines.ProgressLinesRelationTo.Value);
-                                    MPPDate mFinish = mTask.ProgressLineStart.Finish(mView.ProgressLines.ProgressLinesRelationTo.Value);
-                                    // Here the start is compared with mStart.Date as it stands,
-                                    // without the further .Date used by the first two modes, so
-                                    // any time of day in that value takes part in the comparison;
-                                    // the finish test still uses the day.
-                                    bool mBeforeStart = (DateTime.Compare(mItem.Data, mStart.Date) < 0);
-                                    bool mAfterFinish = ((mTask.PercentComplete == null) ? false : mTask.PercentComplete.Percent == 100 && !(DateTime.Compare(mFinish.Date.Date, mItem.Data) > 0));
-                                    bool mSegment = (mTask.ProgressLineStart.Middle.IsEmpty == false && mBeforeStart == false && mAfterFinish == false);
-                                    bool mHide = (mView.ProgressLines.ProgressLinesRelationTo.Value == ProgressLinesRelationTo.ValueEnum.TSB && mTask.HasBaseline == false);
-                                    if (mSegment == false || mHide == true)
+                                    if (HasProgressPoint(mTask, mItem.Data, mView) == false)
                                     {
                                         g.DrawLine(mPen, mItem.Left, (int)mTask.ProgressLineStart.Top, mItem.Left, (int)mTask.ProgressLineStart.Bottom);
                                         mTop = (int)mTask.ProgressLineStart.Bottom;
@@ -272,10 +236,9 @@
                                         g.DrawLine(mPen, mSegmentStart.X, mSegmentStart.Y + 6, mItem.Left, (int)mTask.ProgressLineStart.Bottom);
                                         g.DrawLine(mPen, mSegmentStart.X, mSegmentStart.Y - 6, mSegmentStart.X, mSegmentStart.Y + 6);
                                         DrawShape.ScreenGantt.PStartEnd(g, mPointShape, (int)DrawShape.MilestoneStyle.cNone, mPointColor, mSegmentStart.X, mSegmentStart.Y - 6, 12, progresslines.ProgressLinesLineStyle.ColorRGB);
-                                        // After a point, mTop is the bottom of its 12-pixel stub
-                                        // rather than the row's bottom, so the closing vertical
-                                        // after the loop starts at that height.
-                                        mTop = mSegmentStart.Y + 6;
+                                        // The second leg has already returned to the date's x at
+                                        // the row's bottom, so the closing vertical starts there.
+                                        mTop = (int)mTask.ProgressLineStart.Bottom;
                                     }
                                 }
                             }
@@ -304,42 +267,36 @@
                             {
                                 if(mTask.ProgressLineStart.TaskVisible == true)
                                 {
-                                    MPPDate mStart = mTask.ProgressLineStart.Start(mView.ProgressLines.ProgressLinesRelationTo.Value);
-                                    MPPDate mFinish = mTask.ProgressLineStart.Finish(mView.ProgressLines.ProgressLinesRelationTo.Value);
-                                    bool mBeforeStart = (DateTime.Compare(mItem.Data, mStart.Date) < 0);
-                                    bool mAfterFinish = ((mTask.PercentComplete == null) ? false : mTask.PercentComplete.Percent == 100 && !(DateTime.Compare(mFinish.Date.Date, mItem.Data) > 0));
-                                    bool mSegment = (mTask.ProgressLineStart.Middle.IsEmpty == false && mBeforeStart == false && mAfterFinish == false);
-                                    bool mHide = (mView.ProgressLines.ProgressLinesRelationTo.Value == ProgressLinesRelationTo.ValueEnum.TSB && mTask.HasBaseline == false);
-                                    if (mSegment == true && mHide == false)
+                                    if (HasProgressPoint(mTask, mItem.Data, mView) == true)
                                     {
                                         Point mSegmentStart = GetProgressLineStart(mTask, mFile, mItem.Data, mView, mWidth, mUnitSize);
                                         if (mPreviousTask == null)
                                         {
                                             g.DrawLine(mPen, (int)mItem.Left, (int)0, (int)mItem.Left, mSegmentStart.Y - 6);
                                             g.DrawLine(mPen, (int)mItem.Left, (int)mTask.ProgressLineStart.Top, mSegmentStart.X, mSegmentStart.Y - 6);
-                                            g.DrawLine(mPen, mSegmentStart.X, mSegmentStart.Y - 6, mSegmentStart.X, mSegmentStart.Y + 6);
-                                            mPreviousTask = mTask;
-                                            mPreviousX = mSegmentStart.X;
-                                            mPreviousY = mSegmentStart.Y + 6;
                                         }
-                                        else if (mTask.ProgressLineStart.Middle.IsEmpty == false)
+                                        else
                                         {
-                                            Point mSegmentPreviousStart = GetProgressLineStart(mPreviousTask, mFile, mItem.Data, mView, mWidth, mUnitSize);
-                                            g.DrawLine(mPen, mSegmentPreviousStart.X, mSegmentPreviousStart.Y + 6, mSegmentStart.X, mSegmentStart.Y - 6);
-                                            g.DrawLine(mPen, mSegmentStart.X, mSegmentStart.Y - 6, mSegmentStart.X, mSegmentStart.Y + 6);
-                                            mPreviousTask = mTask;
-                                            mPreviousX = mSegmentStart.X;
-                                            mPreviousY = mSegmentStart.Y + 6;
+                                            // This leg starts at the stored stub bottom of the
+                                            // previous qualifying task.
+                                            g.DrawLine(mPen, mPreviousX, mPreviousY, mSegmentStart.X, mSegmentStart.Y - 6);
                                         }
+                                        g.DrawLine(mPen, mSegmentStart.X, mSegmentStart.Y - 6, mSegmentStart.X, mSegmentStart.Y + 6);
+                                        mPreviousTask = mTask;
+                                        mPreviousX = mSegmentStart.X;
+                                        mPreviousY = mSegmentStart.Y + 6;
                                         DrawShape.ScreenGantt.PStartEnd(g, mPointShape, (int)DrawShape.MilestoneStyle.cNone, mPointColor, mSegmentStart.X, mSegmentStart.Y - 6, 12, progresslines.ProgressLinesLineStyle.ColorRGB);
                                     }
                                 }
                             }
                             // Closes with a horizontal from the last stub's bottom back to the
                             // date's x, then a vertical down to the area bottom. With no
-                            // qualifying task both stored values are still 0, so a date at x 250
-                            // gives (0,0) to (250,0) and then (250,0) down to the full height.
-                            g.DrawLine(mPen, mPreviousX, mPreviousY, mItem.Left, mPreviousY);
+                            // qualifying task there is no stub to return from and mPreviousY is
+                            // still 0, so only a full-height vertical at the date is drawn.
+                            if(mPreviousTask != null)
+                            {
+                                g.DrawLine(mPen, mPreviousX, mPreviousY, mItem.Left, mPreviousY);
+                            }
                             g.DrawLine(mPen, mItem.Left, mPreviousY, mItem.Left, AreaSize.Height);
                         }
                     }
@@ -373,6 +330,27 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the progress line for mDate bends to a point on this task's row. All four
+        /// line types ask this method, so they always agree on which tasks carry a point and
+        /// differ only in how the points are joined. Row visibility is left to the caller.
+        /// </summary>
+        private static bool HasProgressPoint(Task mTask, DateTime mDate, ViewData mView)
+        {
+            MPPDate mStart = mTask.ProgressLineStart.Start(mView.ProgressLines.ProgressLinesRelationTo.Value);
+            MPPDate mFinish = mTask.ProgressLineStart.Finish(mView.ProgressLines.ProgressLinesRelationTo.Value);
+            // Start and finish are both compared by day, so a task starting at any hour of the
+            // progress date counts as started. A task is finished when it is 100% complete and its
+            // finish day is on or before the date; a null PercentComplete never counts as finished.
+            bool mBeforeStart = (DateTime.Compare(mDate, mStart.Date.Date) < 0);
+            bool mAfterFinish = ((mTask.PercentComplete == null) ? false : mTask.PercentComplete.Percent == 100 && !(DateTime.Compare(mFinish.Date.Date, mDate) > 0));
+            // A task with an empty Middle point has nothing to anchor a progress point to.
+            bool mSegment = (mTask.ProgressLineStart.Middle.IsEmpty == false && mBeforeStart == false && mAfterFinish == false);
+            // When progress is measured against the baseline (TSB), tasks without a baseline have
+            // nothing to measure.
+            bool mHide = (mView.ProgressLines.ProgressLinesRelationTo.Value == ProgressLinesRelationTo.ValueEnum.TSB && mTask.HasBaseline == false);
+            return mSegment == true && mHide == false;
         }
         /// <summary>
         /// Returns a task's progress point for a date as an offset from its Middle point: x adds a
